When a test ends, the lines given to After are meant to put the shared game back the way it was. If one of those lines throws, the lines after it never run. The game is created once for the whole run, so the next tests start in a changed state and fail for reasons unrelated to them.

Every put-back line should run even when an earlier one fails. The failures should then be reported together, each naming the line that broke, so the cause is clear.

The test base builds one Game in the static constructor of Started and shares it with every test class that derives from it. Tests borrow the game, change it, and hand it back through disposable helpers. After takes typed lines and returns an Undo whose action is simply Run(lines). Run loops over the lines and calls Game.Run on each in order.

That loop has no protection. If Game.Run throws on one line, the exception leaves the foreach and every later line is skipped. In a normal test that is fine, because the test fails where it broke. In the put-back path it is harmful.

Take a real use, After("option 1 G", "option 2 H"). If "option 1 G" throws during Dispose today, "option 2 H" never runs. Option 2 stays as the test left it. So does whatever else the test body changed that only the later line would have undone. After("scene plains", "voidling 0") has the same shape. A failure in the scene switch leaves the voidling setting untouched.

Tests run one after another in a single process, because parallelization is disabled for the assembly. The next test then inherits that state. Its failure points at innocent code and hides the real cause.

The cause is that After reuses Run, which is built for the forward direction and stops at the first error. The put-back direction wants the opposite: attempt everything, then complain. So the Undo action for After should run each line on its own inside a try. It should remember every exception, and once all lines have been attempted, throw them together as an AggregateException.

Each inner exception should say which line failed, because the line is what the test author wrote and can act on. I will wrap each caught exception in an InvalidOperationException whose message quotes the line, with the original as inner exception, so the stack trace is kept.

I considered changing Run itself to keep going after a failure. That would alter what every forward call does. A test that types "hit player 500", "wait 2.8" would then carry on after a bad first line and probably fail on a confusing assertion instead. Run must keep stopping at the first error, so only After changes.

I also looked at Set. Its undo is a single assignment back to the old ValueText, so there is nothing further in it to skip. It stays as is.

When no line fails, the new path calls Run once per line in the same order, instead of once with all lines. Run just loops over Game.Run and its return value is discarded here. So Game sees exactly the same calls, and output still goes to the shared StringWriter as before.

With the example above, if "option 1 G" throws:
- Today, one raw exception escapes and option 2 is never reset.
- After the fix, "option 2 H" still runs. Dispose then throws an AggregateException holding one InvalidOperationException whose message quotes "option 1 G".

If both lines throw, both appear in the aggregate, in line order. An empty line list builds no failures and throws nothing, as before.

One limit remains. An exception thrown from Dispose still replaces any exception already leaving the using body. That is how C# using works, and the Undo object cannot tell whether the body failed. The comment on After should describe the new guarantee accurately and no more.

The change needs System.Collections.Generic for List, so that import goes in next to the others. A test of the helper itself could feed After a line known to fail, followed by one that changes something observable. It would then check that the second line took effect and that the thrown aggregate names the first line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -57,8 +58,27 @@
             return new Undo(() => entry.ValueText = old);
         }
 
-        /// <summary>Typed lines that put the game back on Dispose.</summary>
-        protected static IDisposable After(params string[] lines) => new Undo(() => Run(lines));
+        /// <summary>
+        /// Typed lines that put the game back on Dispose. The game is shared by every test that
+        /// follows, so each line is run even if one before it fails; the failures are then thrown
+        /// together, each naming its line.
+        /// </summary>
+        protected static IDisposable After(params string[] lines) => new Undo(() =>
+        {
+            var failures = new List<Exception>();
+            foreach (string line in lines)
+            {
+                try
+                {
+                    Run(line);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Putting back with \"" + line + "\" failed.", e));
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        });
 
         sealed class Undo : IDisposable
         {
